The check-state converter only handles a strict two-state model. A tree item in a multi-level hierarchy can be partly checked, and its bound value can be null, yet converting a null source value throws straight away. Converting back flattens the partial state to false, so a nullable model can never show or keep "some children checked". The converter should support three states. A null source should show as the partial state. The partial state should go back to the model as null when the source property can hold null. Plain bool sources must keep getting false as they do today.

Today Convert unboxes its value with a direct cast to bool. It returns ToggleState.On for true and ToggleState.Off for false. The comment above the cast admits that any other value throws. For null that means unboxing null into a bool, which fails at once. The class summary itself says the CheckBox value becomes null when the control sits in a hierarchy of several levels. So the one case the converter's own documentation calls out is the case it cannot handle.

ConvertBack has the opposite gap. It casts the incoming value to ToggleState and returns true only for On. Off and the partial state both become false, and the comment says outright that a partly checked family then reads as unchecked in the model. For a plain bool model that is the only possible answer. For a bool? model it throws away exactly the information the tree item was showing.

The core of the fix is a symmetric three-state mapping. On the way in, null becomes ToggleState.Indeterminate. True and false keep mapping to On and Off. On the way back, Indeterminate becomes null, but only when the binding source can hold null. WPF passes the source property type as targetType to ConvertBack, so that argument tells the two cases apart. A property typed bool? gets null. A property typed bool keeps getting false, because returning null there would fail to push into a non-nullable property. Existing two-state bindings therefore see no change in what they receive.

I also considered a separate converter for nullable models, or a converter parameter to switch modes. Both would push the choice onto every binding in XAML, even though the target type already carries the answer. A small private static helper keeps ConvertBack readable. It returns false for a null type, true for reference types, and true for value types that Nullable.GetUnderlyingType recognises as nullable. Nullable lives in System, which the file already imports, so no new using directive is needed.

There are edge cases to think through. A null targetType is treated as "cannot hold null", which preserves today's false. A source typed object counts as nullable and will now receive null for the partial state instead of false. That is a real difference, but a reasonable one, since object can hold null. Non-bool, non-null values passed to Convert still hit the cast and still throw, as before. I am widening the accepted inputs by exactly one value, not turning the converter lenient. On and Off behave exactly as they do now in both directions.

Here are some concrete values. Convert(true, …) gives On, both before and after. Convert(null, …) throws today and returns ToggleState.Indeterminate afterwards. ConvertBack(ToggleState.Indeterminate, typeof(bool?), …) returns false today and null afterwards. ConvertBack(ToggleState.Indeterminate, typeof(bool), …) returns false both before and after. ConvertBack(ToggleState.Off, typeof(bool?), …) stays false, because only the partial state is given the nullable treatment.

The comments need to follow the behaviour. The class summary should say how null and the partial state now travel in each direction. The Convert doc comment should mention that null maps to Indeterminate. The comment about the cast can no longer claim that any non-bool throws, because null is now handled before the cast. The ConvertBack comments must stop claiming that the partial state always becomes false, and instead explain the bool versus bool? split.

Tests should pin down the full round trip. True, false and null go in and come out as On, Off and Indeterminate. On, Off and Indeterminate go back for targetType bool, bool? and null, with only the bool? and other nullable cases yielding null for Indeterminate. One more check should confirm that a non-bool value such as a string still throws from Convert, so the widening stays narrow.

@@ -10,12 +10,14 @@
     /// IValueConverter implementation that is used for converting CheckedState property of CheckBox control
     /// to boolean and vice versa.
     /// The value of the CheckBox becomes null when the control is placed in hierarchy of multiple levels.
-    /// In order to be returned the property back to boolean.
+    /// A null source value is shown as the partial (indeterminate) state, and the partial state is
+    /// written back as null to a bool? source or as false to a plain bool source.
     /// </summary>
     public class CheckStateConverter : IValueConverter
     {
         /// <summary>
         /// Converts bool value to System.Windows.Automation.ToggleState enumaration value.
+        /// A null value, as held by an undecided bool? source, becomes ToggleState.Indeterminate.
         /// </summary>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -26,8 +28,14 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast assumes the source IsChecked is a non-null bool; any other value throws
-            // here.
+            // A null source (a bool? model with no decided value) shows as the partial state, so a
+            // three-state tree item can display "some children checked".
+            if (value == null)
+            {
+                return ToggleState.Indeterminate;
+            }
+
+            // Any other value is expected to be a bool; other types still throw here.
             bool checkedValue = (bool)value;
             if (checkedValue)
             {
@@ -54,18 +62,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The tree item can report a state other than On or Off when a parent is partly
-            // checked, so everything except On must fall back to a bool.
+            // checked. A bool? source keeps that partial state as null; a plain bool source has no
+            // room for it and falls back to false.
             ToggleState toggleState = (ToggleState)value;
             if (toggleState == ToggleState.On)
             {
                 return true;
             }
+            else if (toggleState == ToggleState.Indeterminate && AcceptsNull(targetType))
+            {
+                // A partly checked family stays undecided in a nullable model instead of being
+                // flattened to unchecked.
+                return null;
+            }
             else
             {
-                // Off and any partial state both become false, so a partly checked family reads as
-                // unchecked in the model.
+                // Off always becomes false, and so does the partial state when the model is a
+                // plain bool, so a partly checked family reads as unchecked there.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the binding source can hold null, which is the case for reference types
+        /// and nullable value types such as bool?.
+        /// </summary>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>True if null is a valid value for the target type.</returns>
+        private static bool AcceptsNull(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
     }
 }
